When the tournament poster is shown for one tournament and then for another, it still carries traces of the first. After "PROCESSING RESULTS" has been displayed, the next tournament's timer keeps that message's large, centred lettering. When a later countdown ends, the earlier tournament's outcome is applied to the poster as well. Text added to a reward row for extra awards also stays there. Each showing should look as it would on a fresh poster, with only the current tournament deciding what appears. Wording, first-time appearance and entry rules should stay as they are.

`Initialize` is written with repeated use in mind: the comment below the `Tournament` assignment says the controls are re-enabled because the countdown handler disables them. That precaution only makes sense if the same poster can be set up again for another tournament. `GlobeMapController` does call `Initialize` on its `ActivePoster`, though whether it always reuses one instance still has to be checked. Other things the poster changes about itself do not get the same care, and they are what I want to put right.

The clearest case is the timer. In the `ProcessingResults` branch the handler sets the font size to 80 and the alignment to `TextAnchor.MiddleCenter`. The `Expired` branch just above writes only its text and assumes the timer still has its normal look. Nothing in the handler records the earlier size or alignment, so there is nothing to go back to once the big message has been shown.

The second cause is the subscription. The handler is a lambda attached with `+=`, and it captures the `tournament` argument of that particular call. A second `Initialize` attaches a second lambda, and the first stays attached unless the timer drops it itself, which I doubt. When the countdown finishes, the older lambda asks the older tournament for its state and writes that answer to the shared timer. The newer lambda runs afterwards and hides some of this, but not the styling.

Take a timer that starts at size 40 and left-aligned, a tournament A that ends in `ProcessingResults`, and a tournament B that ends in `Expired`. Today A leaves the timer at 80 and centred, and B's countdown is then drawn that way. When B finishes, A's lambda runs first and writes "PROCESSING RESULTS", then B's writes "Expired", still at 80 and centred. With the change, setting up B puts back 40 and left alignment, A's lambda returns at once, and "Expired" appears in the normal style.

I save the size and alignment right before they are overwritten rather than at the start of `Initialize` or in `Awake`. The saved values are then whatever the timer really had, including any styling applied to it along the way, and a poster that never reaches the results message never has its timer style touched. Hard-coding a default size would tie the script to one prefab layout, and that number would go stale the first time somebody adjusts the layout.

For the old handlers, I compare the captured `tournament` with the `Tournament` field and return when they differ. Turning the lambda into a named method that can be unsubscribed is a fair alternative, and it would stop handlers from piling up. It would also mean moving the whole body for no visible gain, since a superseded handler now does nothing beyond one comparison. `Tournament` is assigned at the top of `Initialize`, so earlier handlers are already out of date by the time the new countdown can finish.

The comparison leaves one case open. If the poster shows A, then B, then A again, both of A's lambdas pass the check. They write the same text, so that does no harm, but the second one would save 80 and centred as if they were the normal style. That is why the save only happens while `TimerRestyled` is false. `ClearPreviousTournament` resets the flag when it restores the style, so the next results message saves a true value again.

The reward rows have a similar leftover. When a row has fewer Texts than awards, the code instantiates a copy of the first Text and parents it to the row, without keeping any record of it. Suppose a row has two Texts and A gives three awards. The row then holds three Texts, and a B with two awards inherits a surplus one, probably filled with a placeholder. Recording each copy in `ExtraRewardTexts` lets the next setup remove exactly those and leave the prefab's own Texts alone.

Removing them needs some care, because Unity's `Destroy` takes effect only at the end of the frame, while the rows are refilled within the same `Initialize` call. I deactivate each copy before destroying it. The row lookup probably gathers only active Texts, so a copy on its way out should be neither reused nor counted. If B does need a third Text, it gets a fresh copy, which is recorded in turn. On first use the list is empty and the flag is false, so the cleanup does nothing.

A test should set up one poster for a tournament that ends in `ProcessingResults`, let it finish, and then set it up for one that ends in `Expired`. It should check that size and alignment are back right after the second setup and still right once "Expired" is shown. An A, B, A sequence should end with the original style still recoverable. For rewards, going from three awards to two in a two-Text row should leave two active Texts, and going back to three should give three.

@@ -8,6 +8,7 @@
  * tournament.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rebar;
@@ -40,11 +41,22 @@
 	AldedexTournament Tournament;
 	Lake Lake;
 	
+	// The timer's look just before the results message restyled it, kept so that the next
+	// `Initialize` can put it back. The saved values mean something only while the flag is set.
+	bool TimerRestyled;
+	int SavedTimerFontSize;
+	TextAnchor SavedTimerAlignment;
+	
+	// Texts cloned into the reward rows for the current tournament.
+	readonly List<Text> ExtraRewardTexts = new List<Text>();
+	
 	public void Initialize(GlobeMapController owner, Lake lake, AldedexTournament tournament)
 	{
 		Owner = owner;
 		Lake = lake;
 		Tournament = tournament;
+		// The poster may have shown another tournament before this one.
+		ClearPreviousTournament();
 		// Re-enabled here because the countdown-finished handler below disables these controls.
 		foreach (var c in CostButtons)
 		{
@@ -64,6 +76,12 @@
 		// text changes only for `Expired` or `ProcessingResults`.
 		CountdownTimer.OnCountdownFinished += () =>
 		{
+			// Handlers from earlier `Initialize` calls stay attached; only the tournament on
+			// display may change the poster.
+			if (Tournament != tournament)
+			{
+				return;
+			}
 			RemainingText.text = string.Empty;
 			if (tournament.DisplayState(GameTime.Now) == AldedexTournament.UIState.Expired)
 			{
@@ -71,6 +89,13 @@
 			}
 			else if (tournament.DisplayState(GameTime.Now) == AldedexTournament.UIState.ProcessingResults)
 			{
+				// Saved once only, so that a repeated call cannot save the results style itself.
+				if (!TimerRestyled)
+				{
+					SavedTimerFontSize = CountdownTimer.Timer.fontSize;
+					SavedTimerAlignment = CountdownTimer.Timer.alignment;
+					TimerRestyled = true;
+				}
 				CountdownTimer.Timer.fontSize = 80;
 				CountdownTimer.Timer.text = "PROCESSING RESULTS";
 				CountdownTimer.Timer.alignment = TextAnchor.MiddleCenter;
@@ -137,6 +162,7 @@
 				{
 					text = UnityEngine.Object.Instantiate(iterRewardRowTexts[0]);
 					text.transform.SetParent(iterRewardProto.transform, false);
+					ExtraRewardTexts.Add(text);
 				}
 				else
 				{
@@ -161,6 +187,27 @@
 		{
 			comp.ApplyConfiguration(Tournament.GetViewConfiguration(comp.name));
 		}
+	}
+	
+	// Restores the timer style and removes the cloned reward Texts left by the tournament shown
+	// before. Does nothing on first use.
+	void ClearPreviousTournament()
+	{
+		if (TimerRestyled)
+		{
+			CountdownTimer.Timer.fontSize = SavedTimerFontSize;
+			CountdownTimer.Timer.alignment = SavedTimerAlignment;
+			TimerRestyled = false;
+		}
+		
+		foreach (var extra in ExtraRewardTexts)
+		{
+			// `Destroy` waits for the end of the frame, but the rows are refilled before that.
+			// Deactivating the clone keeps it from being picked up again.
+			extra.gameObject.SetActive(false);
+			Destroy(extra.gameObject);
+		}
+		ExtraRewardTexts.Clear();
 	}
 	
 	void OnEnable()
